Clearing a procedure history's ordered or perform link by assigning Guid.Empty leaves the link entry in place. ObservationOrder, OrderDate and OrderStatus still treat that entry as a live link. A cleared ordered link therefore hides a valid perform link, and reading these properties can fail outright.

A cleared link should count as no link. The perform link is used when the ordered one is cleared. When both are cleared, the results are null, the record's stored date and an empty string. Clearing a link that was never made should also stop creating an empty link entry. Live links must resolve as they do now.

The three properties that look through to a visit procedure, ObservationOrder, OrderDate and OrderStatus, all decide whether a link exists by asking whether its relation collection has a Count above zero. That is a question about rows, whereas what the properties need to know is whether the link leads anywhere. The two answers differ as soon as a link has been cleared.

Clearing is an ordinary operation in this program. The procedure history utility assigns Guid.Empty to both OrderedVisitProcedureUid and PerformVisitProcedureUid, and it compares those same properties with Guid.Empty to decide whether a history item is linked. So Guid.Empty is already the agreed way to say "no link" on the Uid side. The setters write that value into the first entry, and the entry itself stays in the collection.

After that, the count is still one. In ObservationOrder the ordered branch is entered and goes straight to entry 0's VisitProcedure and its CoalescedObservationOrder. With an empty Uid the related object is probably null, so the read most likely ends in a NullReferenceException. Whatever the relation hands back, the perform link is never reached, because the ordered branch returns first. OrderStatus has the same shape, and OrderDate dereferences the visit procedure even earlier, inside the condition that calls IsDBNullValue.

Take a record whose ordered entry holds Guid.Empty and whose perform entry points to a visit procedure with an OrderDate of 3 March 2015 and a result status of "F". Under the present lines OrderStatus sees one ordered entry, takes that branch and asks the missing visit procedure for OrderInfo_ResultStatus; "F" is never considered. OrderDate stops at the same entry. With the new conditions the ordered Uid equals Guid.Empty, so both properties move on to the perform link and give "F" and 3 March 2015.

The second example is a record where both entries have been cleared and the stored order date is 10 May 2014. Today each of the three reads again goes through an entry that points nowhere. Afterwards neither condition holds, so ObservationOrder gives null, OrderDate gives the stored 10 May 2014 and OrderStatus gives the empty string. Those are the fallbacks the properties already have for a record with no links, which is what this record amounts to.

I test the Uid properties against Guid.Empty instead of testing the visit procedure for null. The Uid is the value the callers clear, so the condition states the rule directly, and it avoids asking the relation to look up an empty key at all. I can't tell from here whether such a lookup returns null or throws, and with the Uid test it doesn't matter to these three properties. A null test would also quietly swallow a different problem: a non-empty Uid whose visit procedure can't be found. That case is a data fault, not a cleared link, and I leave its behaviour alone.

Once the Uid is known to be set, I read through OrderedVisitProcedure and PerformVisitProcedure instead of repeating the long collection names. Both are this class's own accessors for the same first entry, so a live link reaches the same object as before. The conditions also become short enough that the ordered-before-perform precedence can be read at a glance.

Another option is to have the setters delete the relation object when Guid.Empty is assigned. I don't want that. It changes what is stored for every cleared link, and since only the first entry of each collection is read, removing it could promote a second entry that nobody meant to bring back. It would also do nothing for records that already carry a cleared entry, whereas fixing the readers covers those as well.

The setters do have one related fault worth putting right. When the collection is empty they first create a relation object and then write the value, even if that value is Guid.Empty. Clearing a link that was never made therefore manufactures exactly the kind of entry that confuses the readers. Returning early when the value is Guid.Empty and the count is zero avoids this. Clearing an existing entry still writes Guid.Empty into it, and a later real assignment to an unlinked record still creates the entry first.

A few details need to stay exactly as they are. OrderDate still skips a live link whose OrderDate column is DB null, so an ordered visit without a date yields to a dated perform visit. OrderStatus still returns a live ordered link's status even when that status is empty, without looking at the perform link. ObservationOrder likewise returns whatever the live ordered visit gives, including null. Only the meaning of "there is a link" changes, and the OrderDate setter goes on writing the stored value alone.

Several comments describe the old test and would become misleading. The header says the fallbacks apply when a collection is empty and that a relation is created on first assignment; both statements need the cleared case. The notes in front of the last fallback in OrderDate and OrderStatus speak of neither link existing, which is too narrow once an entry can exist and still not count. I bring these into line so that the next reader doesn't reintroduce a count check.

Tests should pin down four link states for each of the three properties: ordered live, ordered cleared with perform live, both cleared, and no entries. The second state is the one that matters most, with an assertion on the perform visit's own values. For OrderDate I would add a live ordered link with a null date. For the setters, assigning Guid.Empty to a fresh record should leave the relation collection empty, and assigning a real Uid and then Guid.Empty should leave one entry whose Uid reads back as Guid.Empty.

@@ -3,8 +3,10 @@
  * collections, an ordered link and a perform link, reading only the first entry of each. Getters
  * fall back to Guid.Empty, null, an empty string or the record's own stored value when a
  * collection is empty. Where both links are consulted, the ordered link takes precedence over the
- * perform link. The Uid setters create a relation object in this record's context on first
- * assignment, then write the visit procedure Uid into the first entry.
+ * perform link, and a link whose visit procedure Uid is Guid.Empty counts as no link. The Uid
+ * setters create a relation object in this record's context on the first non-empty assignment,
+ * then write the visit procedure Uid into the first entry. Assigning Guid.Empty clears an existing
+ * link but keeps its entry in the collection.
  */
 using System;
 using System.Data;
@@ -60,6 +62,11 @@
             }
             set
             {
+                // Clearing a link that was never made stores nothing, since an entry pointing to
+                // Guid.Empty means the same as having no entry.
+                if (value == Guid.Empty && RelPerformProcedurePatientProcedureHistoryPatientProcedureHistory.Count == 0)
+                    return;
+
                 // The assignment below indexes entry 0, so when no link exists one is first
                 // created in the same context and tied to this record through its Uid; the new
                 // relation is expected to appear in the collection before the index is read.
@@ -86,6 +93,10 @@
             }
             set 
             {
+                // Nothing to clear when no ordered link was ever made.
+                if (value == Guid.Empty && RelOrderedProcedurePatientProcedureHistoryPatientProcedureHistory.Count == 0)
+                    return;
+
                 // Same create-then-write sequence as PerformVisitProcedureUid, applied to the
                 // ordered link collection.
                 if (RelOrderedProcedurePatientProcedureHistoryPatientProcedureHistory.Count == 0)
@@ -137,17 +148,20 @@
 
         /// <summary>
         /// Taken from the visit procedure's CoalescedObservationOrder, preferring the ordered link
-        /// over the perform link.
+        /// over the perform link. A link cleared to Guid.Empty is skipped, so a cleared ordered
+        /// link does not hide a live perform link.
         /// </summary>
         public ObservationOrder ObservationOrder
         {
             get
             {
-                if (RelOrderedProcedurePatientProcedureHistoryPatientProcedureHistory.Count > 0)
-                    return RelOrderedProcedurePatientProcedureHistoryPatientProcedureHistory[0].VisitProcedure.CoalescedObservationOrder;
-
-                if (RelPerformProcedurePatientProcedureHistoryPatientProcedureHistory.Count > 0)
-                    return RelPerformProcedurePatientProcedureHistoryPatientProcedureHistory[0].VisitProcedure.CoalescedObservationOrder;
+                // The Uids are tested rather than the collection counts because clearing a link
+                // leaves its entry in the collection.
+                if (OrderedVisitProcedureUid != Guid.Empty)
+                    return OrderedVisitProcedure.CoalescedObservationOrder;
+
+                if (PerformVisitProcedureUid != Guid.Empty)
+                    return PerformVisitProcedure.CoalescedObservationOrder;
 
                 return null;
             }
@@ -161,18 +175,18 @@
         {
             get
             {
-                // A link is skipped when its OrderDate column is DB null; for example, an ordered
-                // link with no date and a perform link with a date returns the perform link's
-                // date.
-                if (RelOrderedProcedurePatientProcedureHistoryPatientProcedureHistory.Count > 0 &&
-                   !RelOrderedProcedurePatientProcedureHistoryPatientProcedureHistory[0].VisitProcedure.IsDBNullValue("OrderDate"))
-                    return RelOrderedProcedurePatientProcedureHistoryPatientProcedureHistory[0].VisitProcedure.OrderDate;
-
-                if (RelPerformProcedurePatientProcedureHistoryPatientProcedureHistory.Count > 0 &&
-                   !RelPerformProcedurePatientProcedureHistoryPatientProcedureHistory[0].VisitProcedure.IsDBNullValue("OrderDate"))
-                    return RelPerformProcedurePatientProcedureHistoryPatientProcedureHistory[0].VisitProcedure.OrderDate;
-
-                // Reached when neither link exists or every linked date is null.
+                // A link is skipped when it has been cleared to Guid.Empty or when its OrderDate
+                // column is DB null; for example, an ordered link with no date and a perform link
+                // with a date returns the perform link's date.
+                if (OrderedVisitProcedureUid != Guid.Empty &&
+                   !OrderedVisitProcedure.IsDBNullValue("OrderDate"))
+                    return OrderedVisitProcedure.OrderDate;
+
+                if (PerformVisitProcedureUid != Guid.Empty &&
+                   !PerformVisitProcedure.IsDBNullValue("OrderDate"))
+                    return PerformVisitProcedure.OrderDate;
+
+                // Reached when each link is missing, cleared or has a null date.
                 return base.OrderDate;
             }
             set
@@ -183,19 +197,20 @@
 
         /// <summary>
         /// Unlike OrderDate, there is no null-column check, so the ordered link's status is
-        /// returned unchanged even when empty, and the perform link is then not consulted.
+        /// returned unchanged even when empty, and the perform link is then not consulted. The
+        /// perform link is used only when the ordered link is missing or cleared to Guid.Empty.
         /// </summary>
         public string OrderStatus
         {
             get
             {
-                if (RelOrderedProcedurePatientProcedureHistoryPatientProcedureHistory.Count > 0)
-                    return RelOrderedProcedurePatientProcedureHistoryPatientProcedureHistory[0].VisitProcedure.OrderInfo_ResultStatus;
-
-                if (RelPerformProcedurePatientProcedureHistoryPatientProcedureHistory.Count > 0)
-                    return RelPerformProcedurePatientProcedureHistoryPatientProcedureHistory[0].VisitProcedure.OrderInfo_ResultStatus;
-
-                // Only when neither link exists.
+                if (OrderedVisitProcedureUid != Guid.Empty)
+                    return OrderedVisitProcedure.OrderInfo_ResultStatus;
+
+                if (PerformVisitProcedureUid != Guid.Empty)
+                    return PerformVisitProcedure.OrderInfo_ResultStatus;
+
+                // Only when each link is missing or cleared.
                 return string.Empty;
             }
         }
